Exporting qualifying lap times always runs every track data file in the JSON folder. Each track needs three full offline qualifying sessions, for cold, hot and wet conditions. Rechecking one or two tracks after a tuning change therefore means waiting for the whole set.

The export should accept an optional list of track names and run only those tracks. With no names given, it should behave exactly as it does today. A name that has no track data file should fail straight away with a clear message, rather than after earlier tracks have already run.

Today `ExportQualifyingTimes` takes no arguments. It lists every `*.json` file under the track data folder and builds three runners for each file: one cold, one hot and one wet. Every runner drives a whole qualifying session tick by tick until all cars have qualified. The cost therefore grows with the number of track files, and there is no way to ask for fewer. The only way to look at a single track is to run the full batch and then pick one row out of the CSV.

The natural place to narrow the work is the array returned by `Directory.GetFiles`, because the loop already derives each track name from the file name without its extension. I want to filter that array rather than build paths from the names the caller passes. That way the runner still receives the exact file name from disk, so a case mismatch in the caller's input cannot leak into `DataService.GetTrackData`. It also keeps the folder's file order for the CSV rows.

I plan to take the names as `params string[] trackNames`. The program entry point and the race test both call `ExportQualifyingTimes()` with no arguments. With `params`, those calls still compile and pass an empty array, and I treat an empty array as "every track". An explicit null gets the same treatment. An optional single string would only allow one track. An `IEnumerable<string>` parameter would force callers to build a collection even for one name.

Matching uses `StringComparer.OrdinalIgnoreCase`, so "spa" selects `Spa.json`. Ordinal comparison avoids culture surprises with file names. Duplicate names in the filter do no harm, because `Contains` is checked per file and each file runs at most once. Before filtering, I collect every requested name that matches no file. If any are missing, I throw an `ArgumentException` naming them and pointing at `trackNames`. This happens before any runner is built, so a typo costs nothing.

Without this check, a filter that matched nothing would leave the summary lists empty. That would surface only later as the `InvalidOperationException` from `Average` at the end. A partly wrong filter would silently export fewer rows than asked for. With the check in place, a filter that passes always selects at least one file. The only way left to reach that late `Average` failure is an empty folder with no filter, which is today's behaviour. I will reword the comment above the summary logging to say exactly that.

For example, suppose the folder holds `Monza.json` and `Spa.json`. Today `ExportQualifyingTimes()` builds six runners and writes the header plus two rows. After the change, the same call does the same thing. `ExportQualifyingTimes("spa")` builds three runners and writes the header plus one row beginning `Spa,`, with the summary percentages averaged over that single track. `ExportQualifyingTimes("Spa", "Imola")` throws with the message "No track data found for: Imola" and runs nothing.

The CSV format, column order, header and output file name all stay as they are. So a filtered run still replaces `qualifyingLapTimes.csv` with only the selected rows, and I will say so in the method's documentation so it is not a surprise. I also need to mend the file's header comment, which says the export repeats the session for every track data file. That stops being true once a filter is given. The runner constructor, `Run`, `GetAverageTimes` and `RunQualifying` need no change, since they already work on one track name at a time.

A test should pin three things. First, a call with no names still processes every file, which the existing test does implicitly. Second, a differently-cased name selects exactly that track and yields one data row. Third, an unknown name throws `ArgumentException` before any qualifying session starts. Running the batch is slow, so the unknown-name case is also the cheap one to cover, because it never reaches a runner.

@@ -4,8 +4,8 @@
  * seeds the race's static random generator. It then swaps the race's networking for a
  * ClientToLocalServerNetworking loopback with two DummyClients. Run forces track wetness and
  * temperature on every tick until all cars have qualified, and GetAverageTimes reads the recorded
- * times afterwards. ExportQualifyingTimes repeats this for every track data file under cold, hot
- * and wet conditions and writes a CSV file.
+ * times afterwards. ExportQualifyingTimes repeats this for every track data file, or only for the
+ * tracks the caller names, under cold, hot and wet conditions and writes a CSV file.
  */
 using Zalnovia.Core.UDP;
 using System;
@@ -209,7 +209,12 @@
         /// <summary>
         /// A one-off function to batch run the qualifying times for all track combinations
         /// </summary>
-        public static void ExportQualifyingTimes()
+        /// <param name="trackNames">
+        /// Track names to export, matched case-insensitively against the track data file names
+        /// without extension. When none are given, every track data file is exported. A filtered
+        /// run still replaces the whole CSV file with only the selected tracks.
+        /// </param>
+        public static void ExportQualifyingTimes(params string[] trackNames)
         {
             // Paths are relative to the working directory, so the export must start from a folder
             // whose parent holds the JSON folder.
@@ -217,6 +222,23 @@
             GameRules gameRules = DataService.GetRules();
             string trackDataFolder = DataService.JSONFolder + nameof(ServerTrackData);
             string[] trackDataFiles = Directory.GetFiles(trackDataFolder, "*.json");
+
+            // With no names given every track is exported; otherwise only the named tracks are run,
+            // in folder order. Unknown names are rejected before any qualifying session starts.
+            if (trackNames != null && trackNames.Length > 0)
+            {
+                string[] missing = trackNames
+                    .Where(name => !trackDataFiles.Any(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("No track data found for: " + string.Join(", ", missing), nameof(trackNames));
+                }
+
+                trackDataFiles = trackDataFiles
+                    .Where(f => trackNames.Contains(Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+            }
 
             // The header has eleven columns: the track name, six cold times, one hot ratio and
             // three wet ratios, matching what each loop pass appends.
@@ -305,7 +327,8 @@
             }
 
             // Averages the per-track values, which needs at least one track file because Average
-            // throws on an empty list. A multiplier of 1.02 prints as 102.00.
+            // throws on an empty list. A filter always selects at least one file, so only an empty
+            // folder with no filter still fails here. A multiplier of 1.02 prints as 102.00.
             HDebug.LogFormat("On average, high temperature laps took {0}% as long ", (avgHotLapMults.Average() * 100).ToString("F"));
             HDebug.LogFormat("On average, rainy laps took {0}% as long on soft tyres", (avgRainLapsMultOnSoft.Average() * 100).ToString("F"));
             HDebug.LogFormat("On average, rainy laps took {0}% as long on hard tyres", (avgRainLapsMultOnHard.Average() * 100).ToString("F"));
